The export rule tests say they cover both the partial and the organization XMI exports, but several rules are pinned for only one of them. A binary with several file streams is checked only in a partial export. A dependency is covered when it is selected later, but not when it is selected first or not at all. Nothing checks that a whole file is free of duplicate entities. Please extend the cases so that each of these rules is held for the situations it applies to, without weakening any existing check. A duplicated or dangling entry would make an exported file unreliable to import.

The header comment opens by promising the rules that the partial and organization exports follow, and then lists them as if each held everywhere. Reading the cases against that promise, I find gaps. The dependency rule is worded only for a dependency "that is later selected". The stream rule names no export, and its case takes its file from ExportPartialProject(product) alone. So the comment claims more than the checks hold, and I want to bring the checks up to the claim.

I start with dependencies. The present rule concerns an entity first met as a dependency and selected afterwards. The opposite order is just as ordinary: the document is selected, and then the activity that refers to it is processed. An export that marks entities as it goes could handle one order and fail in the other, because a late dependency mark might overwrite the full mark and leave a stub. That failure passes unnoticed today, so I add a case that selects sample.Document before sample.Activities[0].

That case expects the same outcome as the existing one: no IsStub attribute, the project as parent, and the document content as the only stream. I repeat these few assertions in the new case instead of moving the old ones into a shared method. The comments in the existing case explain why each assertion means what it does, and I prefer to leave that explanation where it is. The cost is a few similar lines, which I accept in a test.

The third situation is a dependency that is never selected. Exporting only sample.Activities[0] should still bring the document in, because the activity refers to it, but as a stub with IsStub equal to "true". A stub that carried its file content would defeat the purpose of a stub, so the case also expects no entries under FileStreams. I read that section with Root.Elements("FileStreams").Elements(), which gives an empty sequence whether the section is present and empty or missing altogether. I do not want to fix a choice between those two here.

The claim that a stub has no streams is the one expectation I infer and do not find already asserted. The existing case gets exactly one stream, the document's, so the activity itself probably contributes none, and an unselected document should then leave nothing. If this assertion fails on its first run, the exporter's intent has to be checked before anyone touches the test.

Next come the streams. The present case builds a binary with four streams, with the texts "image", "client", "server" and "web client", and compares the id-to-content dictionary with file.FileStreams(). That is a strong check, but only for the partial file. The organization export writes snapshot binaries too, and it could well collect streams along another path. I therefore export the organization from the same saved data and check the four streams again.

I cannot reuse the exact dictionary comparison for the organization file, because the organization may hold other entities with streams of their own, and then equality would fail for a good reason. Instead I go through the four expected entries and call Single on the streams with a matching value, then compare the key with the id on the reference element. Single throws both when the content is missing and when it occurs twice, so presence, uniqueness and the id are all covered.

A concrete value shows the difference. For WixClientOutput the saved text is "client", whose base64 is Y2xpZW50. In the partial file the present lines already demand that the reference id leads to that value. If the organization export wrote Y2xpZW50 twice under two ids, the present case would still pass, because it never looks at that file. With the second half in place, Single finds two matches and the test fails.

Both halves need the expected id-to-content mapping, so I put it in a small method, ExpectedStreams. Today the mapping takes two steps: first from id to property name, then from property name to base64 inside the final assertion. Doing it in one step gives the same keys and values and makes the final comparison easier to read. An unexpected property name still fails, through the lookup in the content dictionary. The count of four stays asserted, so an empty set of references cannot pass unnoticed.

I run the second export in the same test and not in a separate one, because the saved chain of product, release, snapshot and binary is long and would otherwise have to be copied or moved. I clear the NHibernate session between the exports, as the case already does before the first, so the organization export loads its entities from the database and does not reuse what the partial export left behind.

The rule that an entity appears once deserves a check on the whole file. The dependency and stream cases look closely at single entities, but a neighbour written twice would not necessarily be noticed. AssertEveryEntityIsWrittenOnce collects every xmi:id in the document and compares the list with its distinct values. It also demands that the list is not empty, since a file without entities would satisfy the comparison trivially. Comparing the lists, not just their counts, makes xUnit point at the first place where they differ.

For example, if the ids were Project_1, Document_5 and Document_5, the distinct list would hold two entries against three, and the check would fail at the third position. I call the method in the cases that produce a complete file, including the one with the ownerless stereotype. There a stub at top level is exactly the kind of thing that might also be written a second time further down.

The case for missing optional references reads one file as well. It finds the lone ProductImage reference and follows its id to the content. I extend it with a partial export of the same product. There the snapshot without a binary must again have no ProductionSnapshotBinary child, and the only stream in the file must be aW1hZ2U=, the base64 of "image", under the id its reference element carries. That is stricter than looking up one id, because an empty entry written for an unset output would now show up.

I leave one combination alone: the order of the top-level elements when an organization export meets a dependency without a parent. I expect it to match the partial export, but I have less to go on there, and it should be confirmed against the exporter first. The header comment is reworded to state the wider dependency and stream rules, and no existing assertion is dropped or loosened. Only test code changes, so the exports themselves behave as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the partial and organization XMI exports follow when writing entities. A
- * dependency that is later selected is written in full. Each file stream of an entity appears once
- * under the id its reference element carries. A dependency with no parent goes at top level as a
+ * dependency that is also selected, in either order, is written in full. One that is not selected
+ * is a stub without file streams, and no entity appears twice in a file. In both exports each file
+ * stream of an entity appears once under the id its reference element carries.
+ * A dependency with no parent goes at top level as a
  * stub ahead of the organization. Missing optional references come out as empty attributes or
  * absent children. xUnit builds a new instance for each test, so every test opens its own test
  * database session and sample data in the constructor and closes the session in Dispose.
@@ -55,6 +57,33 @@
             // Single() fails if the document content was written more than once, so this also
             // checks that the stream appears only once.
             Assert.Equal(Convert.ToBase64String(SampleData.DocumentContent), file.FileStreams().Values.Single());
+            AssertEveryEntityIsWrittenOnce(file);
+        }
+
+        [Fact]
+        public void ADependencySelectedBeforehand_IsWrittenFullyOnce()
+        {
+            // The document is selected before the first activity marks it as a dependency, which
+            // must not turn the full entity into a stub.
+            XmiFile file = ExportPartialProject(sample.Document, sample.Activities[0]);
+
+            XElement document = file.Entity(XmiFile.Id(sample.Document));
+            Assert.Null(document.Attribute(XmiFile.Xmi + "IsStub"));
+            Assert.Equal(XmiFile.Id(sample.Project), (string)document.Parent.Attribute(XmiFile.Xmi + "id"));
+            Assert.Equal(Convert.ToBase64String(SampleData.DocumentContent), file.FileStreams().Values.Single());
+            AssertEveryEntityIsWrittenOnce(file);
+        }
+
+        [Fact]
+        public void ADependencyThatIsNotSelected_IsWrittenAsAStubWithoutFileStreams()
+        {
+            XmiFile file = ExportPartialProject(sample.Activities[0]);
+
+            XElement document = file.Entity(XmiFile.Id(sample.Document));
+            Assert.Equal("true", (string)document.Attribute(XmiFile.Xmi + "IsStub"));
+            // Holds for an empty FileStreams section as well as for a missing one.
+            Assert.Empty(file.Document.Root.Elements("FileStreams").Elements());
+            AssertEveryEntityIsWrittenOnce(file);
         }
 
         [Fact]
@@ -90,22 +119,34 @@
             nhSession.Clear();
             XmiFile file = ExportPartialProject(product);
 
-            // Maps each stream reference element under the binary from its Id attribute to its
-            // local name, which is the property the bytes came from. For example, an element named
-            // WixClientOutput should point to the base64 of "client".
-            Dictionary<string, string> expected = file.Entity("ProductionSnapshotBinary_" + binary.Id).Elements()
-                .ToDictionary(element => (string)element.Attribute("Id"), element => element.Name.LocalName);
+            // The text each stream property was saved with, by property name.
             Dictionary<string, string> content = new Dictionary<string, string>
             {
                 { "ProductImage", "image" }, { "WixClientOutput", "client" }, { "WixServerOutput", "server" }, { "WixWebClientOutput", "web client" }
             };
+            Dictionary<string, string> expected = ExpectedStreams(file, binary, content);
             Assert.Equal(4, expected.Count);
             // The FileStreams section under the root must hold exactly four entries, one for each
             // property, so no stream is written twice.
             Assert.Equal(4, file.Document.Root.Element("FileStreams").Elements().Count());
             // The id-to-content dictionary must match exactly, which ties each written stream to
             // the reference element that names it.
-            Assert.Equal(expected.ToDictionary(stream => stream.Key, stream => Convert.ToBase64String(Encoding.UTF8.GetBytes(content[stream.Value]))), file.FileStreams());
+            Assert.Equal(expected, file.FileStreams());
+            AssertEveryEntityIsWrittenOnce(file);
+
+            // The organization export has to follow the same rule for the same binary.
+            nhSession.Clear();
+            XmiFile organizationFile = sample.ExportOrganization(session);
+            Dictionary<string, string> expectedInOrganization = ExpectedStreams(organizationFile, binary, content);
+            Assert.Equal(4, expectedInOrganization.Count);
+            // Other entities of the organization may have streams too, so each of the four is
+            // looked up by its content. Single() fails if it is missing or written twice.
+            foreach (KeyValuePair<string, string> expectedStream in expectedInOrganization)
+            {
+                Assert.Equal(expectedStream.Key, organizationFile.FileStreams().Single(stream => stream.Value == expectedStream.Value).Key);
+            }
+
+            AssertEveryEntityIsWrittenOnce(organizationFile);
         }
 
         [Fact]
@@ -124,6 +165,8 @@
             // The class refers to the stub by the same TypeName_Id form that is used as the stub's
             // xmi:id.
             Assert.Equal("IStereoType_" + stereoType.Id, (string)file.Entity(XmiFile.Id(sample.Classes[0])).Attribute("StereoType"));
+            // The stub must not be written a second time further down in the organization.
+            AssertEveryEntityIsWrittenOnce(file);
         }
 
         [Fact]
@@ -150,6 +193,30 @@
             XElement imageReference = file.Entity("ProductionSnapshotBinary_" + imageOnly.Id).Elements().Single(element => element.Name.LocalName == "ProductImage");
             Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("image")), file.FileStreams()[(string)imageReference.Attribute("Id")]);
             Assert.Equal("", (string)file.Entity("ConfigurableAiAssistantUserPrompts_" + promptsWithoutAssistant.Id).Attribute("ConfigurableAiAssistant"));
+            AssertEveryEntityIsWrittenOnce(file);
+
+            // A partial export of the product treats the missing binary and streams the same way.
+            session.GetNHibernateSession().Clear();
+            XmiFile partialFile = ExportPartialProject(product);
+            Assert.Empty(partialFile.Entity("ProductionSnapshot_" + snapshotWithoutBinary.Id).Elements("ProductionSnapshotBinary"));
+            XElement partialReference = partialFile.Entity("ProductionSnapshotBinary_" + imageOnly.Id).Elements().Single(element => element.Name.LocalName == "ProductImage");
+            // The image is the only stream of the product, so the unset outputs must leave no
+            // entry behind.
+            KeyValuePair<string, string> onlyStream = partialFile.FileStreams().Single();
+            Assert.Equal((string)partialReference.Attribute("Id"), onlyStream.Key);
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("image")), onlyStream.Value);
+            AssertEveryEntityIsWrittenOnce(partialFile);
+        }
+
+        /// <summary>
+        /// Maps the Id attribute of each stream reference element under the binary to the base64 of
+        /// the text saved in the property the element is named after. For example, an element named
+        /// WixClientOutput should point to the base64 of "client".
+        /// </summary>
+        private static Dictionary<string, string> ExpectedStreams(XmiFile file, ProductionSnapshotBinary binary, Dictionary<string, string> content)
+        {
+            return file.Entity("ProductionSnapshotBinary_" + binary.Id).Elements()
+                .ToDictionary(element => (string)element.Attribute("Id"), element => Convert.ToBase64String(Encoding.UTF8.GetBytes(content[element.Name.LocalName])));
         }
 
         /// <summary>
@@ -162,5 +229,17 @@
                 selection.ToDictionary(element => (object)element.Id, element => element.GetType()));
             return XmiFile.Write(stream => new EntitiesExportImport().ExportPartialProjectAsXmi(session, info, stream, false, 0));
         }
+
+        /// <summary>
+        /// Checks that no xmi:id occurs twice anywhere in the file, whether on a full entity or on
+        /// a stub.
+        /// </summary>
+        private static void AssertEveryEntityIsWrittenOnce(XmiFile file)
+        {
+            List<string> ids = file.Document.Descendants().Attributes(XmiFile.Xmi + "id").Select(attribute => attribute.Value).ToList();
+            // A file without any entity would pass the comparison below without proving anything.
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Distinct(), ids);
+        }
     }
 }
